The report line exposes three display strings: the goal in bonds, the expected income and the current income. Each is formatted from a raw figure every time it is read. But those figures are plain auto-properties, so when code changes one after the line is bound to a screen, nothing tells the view. The old text stays until the screen is rebuilt. The class comments admit this gap. When one of these figures changes, the figure and the string that shows it should both announce the change. The JSON mapping and the existing notifying members must not change.

Today the class derives from Prism's BindableBase. Yet only two members use it: DesiredIncomeEdit and IsPrimeiroTitulo, both through SetProperty. Every value that comes from JSON is an auto-property with a plain setter. The three formatted strings, MetaTitulos, RendaEsperada and RendaAtual, are expression-bodied getters over TotalTreasuryBondQuantityToGoal, DesiredIncome and EnerdIncome. A fresh read always gives the right text. The problem is that nothing prompts a binding to read again. The comment above the JsonIgnore members says exactly that: a bound view is not told when those figures change, because their setters raise no event.

Here is a concrete case. Suppose an item is bound while DesiredIncome still holds its default of 0. RendaEsperada is read once and formatted from 0. If a view model then sets DesiredIncome to 1500, no PropertyChanged event is raised for either name, and the label keeps showing the formatted 0. With the change, the same assignment raises PropertyChanged for "DesiredIncome" and then for "RendaEsperada". The binding re-reads the getter and gets the text formatted from 1500. The same pairing holds for TotalTreasuryBondQuantityToGoal with MetaTitulos, and for EnerdIncome with RendaAtual.

The approach follows what the file already does. I give the three figures private backing fields next to _desiredIncomeEdit and _isPrimeiroTitulo, and turn their setters into SetProperty calls. SetProperty returns true only when the stored value actually changed. I use that result to decide whether to also call RaisePropertyChanged with nameof of the dependent string. Using nameof keeps the names in sync if anyone renames a string property. Relying on the bool return, rather than Prism's overload that takes an onChanged callback, keeps the code to the SetProperty shape already present in this class. It also avoids depending on which Prism overloads the project has.

I considered making the strings themselves stored properties, recomputed inside the figure setters. That would duplicate state and change the strings from computed-on-read to cached. It would also make them go stale if formatting depended on something else, such as culture, that changes later. Keeping them as getters and only announcing them is the smaller and safer move. I also considered raising a blanket change with a null or empty property name. That would make every binding on the item refresh, including DesiredIncomeEdit while the user is typing in it, which is not wanted.

The JSON side must stay exactly as it is, because a server feeds these objects. The JsonProperty attributes stay on the same property names with the same keys. That includes "ernedIncome " with its trailing space, which I leave untouched because the payload probably depends on it. Newtonsoft deserialises through the public setters, so during deserialisation the new setters run and raise events. At that point the object is freshly constructed and nobody has subscribed, so this costs almost nothing and changes no values. The property types stay decimal, and get and set stay public. Object-initializer code, such as tests that build items with only Participant set, compiles and behaves as before.

DesiredIncome and DesiredIncomeEdit remain separate. The comment on DesiredIncomeEdit says the edit copy exists so editing leaves the server value untouched. Announcing DesiredIncome changes does not copy anything into the edit field, and it should not. Whoever seeds the edit value probably does so explicitly in a view model, and that flow is unaffected. IsPrimeiroTitulo, which a view model sets before navigating, keeps its current setter.

There are edge cases around equality. SetProperty compares with the default equality comparer. Assigning the same value twice therefore raises nothing, neither for the figure nor for the string, which is the desired quiet behaviour. Decimal equality ignores scale, so changing 1500.0m to 1500.00m counts as equal and raises nothing. The formatted string probably does not differ in that case anyway, since the formatter likely applies a fixed number of decimals. This is worth keeping in mind rather than working around. Changing a figure from 0 to a negative value does raise both events, because it is a real change.

The other auto-properties, such as TotalTreasuryBondValueToGoal, TreasuryBondQuantityToGoal, MontlyEstimatedValue and the rest, have no derived string in this class. Converting them would be broadening the change without purpose, so they stay auto-properties. Participant, TreasuryBondTrading and Values are reference properties, replaced wholesale when the server answers, and they likewise stay as they are.

Two comments become false and need mending. The header block says only DesiredIncomeEdit and IsPrimeiroTitulo raise change notification. It should say that the three figures behind the formatted strings notify too, and announce their dependent string. The summary above the JsonIgnore members says a bound view is not told when the figures change. It should now say that the figure setters announce the matching string, so a bound view refreshes. The first sentence of that summary, about JsonIgnore members never touching JSON, stays true.

A unit test should subscribe to PropertyChanged on a new item, set DesiredIncome to 1500, and assert that the raised names are exactly "DesiredIncome" followed by "RendaEsperada". Setting the same value again should raise nothing. The same two cases apply to TotalTreasuryBondQuantityToGoal with "MetaTitulos" and EnerdIncome with "RendaAtual". A further check should deserialise a small JSON sample containing the three keys, including the spaced "ernedIncome " key, and confirm the figures still land in the right properties.

@@ -1,8 +1,9 @@
 /*
  * One participant's retirement report line: the participant, its bond trading, the statement
  * values and goal figures bound from JSON, plus screen-only state. The formatted strings are
- * computed on each read. Only DesiredIncomeEdit and IsPrimeiroTitulo raise change notification,
- * through Prism's SetProperty.
+ * computed on each read. DesiredIncomeEdit and IsPrimeiroTitulo raise change notification through
+ * Prism's SetProperty, and so do the three figures behind the formatted strings, which also
+ * announce the string that depends on them.
  */
 using Newtonsoft.Json;
 using Prism.Mvvm;
@@ -15,6 +16,9 @@
     {
         private decimal _desiredIncomeEdit;
         private bool _isPrimeiroTitulo;
+        private decimal _totalTreasuryBondQuantityToGoal;
+        private decimal _desiredIncome;
+        private decimal _enerdIncome;
 
         [JsonProperty("party")]
         public Participant Participant { get; set; }
@@ -26,7 +30,17 @@
         public ConsolidatedStatementValuesReportItem Values { get; set; }
 
         [JsonProperty("totalTreasuryBondQuantityToGoal")]
-        public decimal TotalTreasuryBondQuantityToGoal { get; set; }
+        public decimal TotalTreasuryBondQuantityToGoal
+        {
+            get => _totalTreasuryBondQuantityToGoal;
+            set
+            {
+                if (SetProperty(ref _totalTreasuryBondQuantityToGoal, value))
+                {
+                    RaisePropertyChanged(nameof(MetaTitulos));
+                }
+            }
+        }
 
         [JsonProperty("totalTreasuryBondValueToGoal")]
         public decimal TotalTreasuryBondValueToGoal { get; set; }
@@ -38,10 +52,30 @@
         public decimal TreasuryBondValueToGoal { get; set; }
 
         [JsonProperty("desiredIncome")]
-        public decimal DesiredIncome { get; set; }
+        public decimal DesiredIncome
+        {
+            get => _desiredIncome;
+            set
+            {
+                if (SetProperty(ref _desiredIncome, value))
+                {
+                    RaisePropertyChanged(nameof(RendaEsperada));
+                }
+            }
+        }
 
         [JsonProperty("ernedIncome ")]
-        public decimal EnerdIncome { get; set; }
+        public decimal EnerdIncome
+        {
+            get => _enerdIncome;
+            set
+            {
+                if (SetProperty(ref _enerdIncome, value))
+                {
+                    RaisePropertyChanged(nameof(RendaAtual));
+                }
+            }
+        }
 
         [JsonProperty("montlyEstimatedQuantity")]
         public decimal MontlyEstimatedQuantity { get; set; }
@@ -54,8 +88,9 @@
 
         /// <summary>
         /// The JsonIgnore members are never read from or written to JSON. The three strings
-        /// recompute from the raw figures, but a bound view is not told when those figures change,
-        /// because their setters raise no event.
+        /// recompute from the raw figures, and the setters of TotalTreasuryBondQuantityToGoal,
+        /// DesiredIncome and EnerdIncome announce the matching string, so a bound view refreshes
+        /// when one of those figures changes.
         /// </summary>
         [JsonIgnore]
         public string MetaTitulos => UtilFormatacao.FormataNumeroSemMoedaDecimal(TotalTreasuryBondQuantityToGoal);
